Leaving the nest can take effect with no child behind it. If the panel was opened without a valid child, choosing college still charges 2000 coins, counts the quest step, logs tracking, raises positives and shows a success popup, and only afterwards logs an error. Work and marriage have the same problem. Worse, a failed Init keeps the child and name from an earlier opening, so a choice can act on a child the player did not pick. With no child set, every choice should change nothing, tell the player, and return to the stats screen.

Init returns early when it gets a null child, but it leaves both _child and _childName exactly as they were. The panel is reused: StatsPanel brings it in and then calls Init on whatever CurrentPanel is. So if a previous opening ended without removing the child, _child still points at that earlier child after a failed Init. That happens on cancel, on the marriage path and when coins run short.

In ButtonPressed, the college and work cases do all of their real work inside the switch. That includes the bank deduction, ChildGoesToCollege or ChildGoesToWork, the popup, the tracking event, IncreaseHappiness and the quest action. Only afterwards, in the removeChild block, does the code ask whether _child is null, and then it just logs an error. The existence check comes after the side effects it should be guarding.

Take a panel whose Init got null on its first use, so _child is null and _childName is string.Empty, and a balance of 2500. Today, pressing the college button calls ChildGoesToCollege with an empty name. It shows "You have spent 2000 coins to send\n to college.", leaves the balance at 500, fires event35, adds 5 positives and reports childToCollege to the quest manager. Then it logs "Child was null in LeaveNestPanel…" and removes nobody. The player has paid for nothing.

The stale case is worse. Suppose the panel was last used for a child who married off, so the marriage path did not remove that child and _child still holds it. A later Init(null) now leaves that child in place. Pressing work would then record it in FormerKids and destroy it, even though nobody chose it this time. The marriage case has its own version of this: with FBConnected it hands _childName to FriendsPanel.SetupForMarriage, which is an empty or stale name in these situations, and it still adds positives.

I want two things. First, a failed Init must not leave earlier state behind, so the null branch clears _child and resets _childName to string.Empty before returning. That keeps the existing "black screen" guard and its return. It just makes the panel's state honestly say there is no child. Second, each of the three child actions must confirm a child exists before it commits anything.

For the second part I add one small private helper. It returns true when _child is set. Otherwise it logs an error and shows an "Oops" popup whose callback is ReturnToStatsPanel, and it returns false. Each of the college, work and marriage cases calls it first and returns at once when it fails. This follows the pattern the college case already uses for "Not Enough Money": show a popup with ReturnToStatsPanel as its callback and return from the method so the fall-through ReturnToStatsPanel at the bottom does not also run. Reusing that shape means the missing-child path navigates exactly once, through the popup.

I considered a single check before the switch, keyed on the three button names. It would mean repeating the button names in a second place, far from the cases they belong to, and someone adding a new leave-home option could easily miss it. A guard at the top of each case sits next to the work it protects.

I also considered checking _child only inside the removeChild block and undoing the side effects from there. That does not work: the coin deduction, tracking event and quest progress cannot sensibly be rolled back. The check has to come before them. The existing null branch in the removeChild block stays as a last-resort log. RemoveChildFromHousehold still sets _child to null afterwards, so a second removal would still land there, and its doc comment stays true.

With the new lines, the same null-child, 2500-coin college press shows "There is no child ready\nto leave the nest right now." and leaves the balance at 2500. It does not call ChildGoesToCollege, fires no event35, adds no positives and reports no quest action, and tapping the popup returns to the stats panel. In the stale-child example, Init(null) now clears _child, so pressing work shows the same popup and nobody is recorded in FormerKids or destroyed. With a valid child, the guard returns true and every path behaves as it does now, including the 2000-coin boundary, where exactly 2000 still passes and leaves 0.

The cancel and default cases do not touch the child, so I leave them unguarded. Cancel still dismisses and falls through to ReturnToStatsPanel as its comment describes. For marriage, the guard runs before the FBConnected check. A missing child therefore gets the no-child popup rather than the Facebook popup, which is the more accurate message, since connecting would not help.

Several comments become false and need mending. The file header should say that without a child every choice only shows a popup and returns to the stats panel. Init's doc comment currently says a later college or work choice "only logs an error instead of removing anyone". It should now say that the leftover child and name are cleared and that college, work and marriage change nothing. Each new guard gets a short comment in the surrounding style. The closing comment before the fall-through ReturnToStatsPanel says every other path goes back right away. It should also mention the early-return paths, the missing child and too few coins, which leave navigation to their popup.

A test should pin down several cases. With Init(null) on a fresh panel, each of the three buttons leaves BankBalance, FormerKids, positives and quest state untouched and shows exactly one popup. After Init(validChild) followed by Init(null), the work button must not remove the earlier child. With a valid child and a balance of exactly 2000, college still succeeds and leaves 0.

@@ -1,6 +1,7 @@
 /*
  * Lets the player choose what a grown child does when leaving home. Init(ChildCharacter) must be
- * called first to set the child and its name. Sending the child to college, which costs 2000
+ * called first to set the child and its name; if no child is set, every choice only shows a
+ * popup and returns to the stats panel. Sending the child to college, which costs 2000
  * coins, or to work records a TeenProfile of the child in FormerKids and removes the child from
  * the household and the scene. Marriage passes the child's name to FriendsPanel when FBConnected
  * is true.
@@ -18,15 +19,19 @@
     private string _childName = string.Empty;
 	
 	/// <summary>
-	/// If the child is null, the method returns early and leaves _child unset. A later college or
-	/// work choice then only logs an error instead of removing anyone. When _mainLabel is missing,
-	/// the name used in the popups becomes "Your Child".
+	/// If the child is null, the method clears any child and name left from an earlier Init and
+	/// returns early. A later college, work or marriage choice then shows a popup and changes
+	/// nothing: no coins are spent and no child is removed or married off. When _mainLabel is
+	/// missing, the name used in the popups becomes "Your Child".
 	/// </summary>
 	public void Init(ChildCharacter i_child)
 	{
 		if(i_child == null)
 		{
 			Debug.LogError("LeaveNestPanel Initialized with a null ChildCharacter.  Stopping Init.");
+			// Forget any child from an earlier Init so a choice made now cannot act on it.
+			_child = null;
+			_childName = string.Empty;
 			// If you try to remove this guard you will probably get a black screen when you try to open it.
 			return;
 		}
@@ -48,6 +53,21 @@
     private void ReturnToStatsPanel()
     {
         UIPanelManager.instance.BringIn("StatsPanel");
+    }
+
+    /// <summary>
+    /// Returns true when a child is set. Otherwise logs an error and shows a popup whose callback
+    /// goes back to the stats panel, so the caller should return without doing anything else.
+    /// </summary>
+    private bool CheckChildPresent()
+    {
+        if (_child != null)
+        {
+            return true;
+        }
+        Debug.LogError("LeaveNestPanel has no ChildCharacter.  Make sure you initialize this panel with a ChildCharacter.");
+        EZGUIController.AddPopup("Oops", "\n\n\nThere is no child ready\nto leave the nest right now.", ReturnToStatsPanel);
+        return false;
     }
 
     protected override void ButtonPressed(ref POINTER_INFO ptr)
@@ -72,6 +92,12 @@
                         UIPanelManager.instance.Dismiss();
                         break;
                     case "collegebutton":
+                        // Without a child nothing is charged or recorded; the popup's callback goes
+                        // back to the stats panel.
+                        if (!CheckChildPresent())
+                        {
+                            return;
+                        }
                         // With exactly 2000 coins the check passes and the balance drops to 0.
                         // With less, the method returns at once, leaving the popup callback to go
                         // back to the stats panel.
@@ -95,6 +121,12 @@
                         }
                         break;
                     case "workbutton":
+                        // Without a child nothing is recorded; the popup's callback goes back to
+                        // the stats panel.
+                        if (!CheckChildPresent())
+                        {
+                            return;
+                        }
                         globalDataModel.ChildGoesToWork(_childName, null);
                         EZGUIController.AddPopup("Off to Work They Go!", "\n\n\n" + _childName + " has gotten a job\nand moved out of the house.", ReturnToStatsPanel);
                         removeChild = true;
@@ -102,6 +134,12 @@
                         QuestManager.instance.HandleQuestRelatedAction(eQuestActionType.childToJob);
                         break;
                     case "marriagebutton":
+                        // Without a child there is no one to marry off, so the Facebook check is
+                        // skipped and the popup's callback goes back to the stats panel.
+                        if (!CheckChildPresent())
+                        {
+                            return;
+                        }
                         // After the FriendsPanel is brought in it becomes CurrentPanel, so the
                         // marriage setup coroutine runs on that panel. The child is not removed
                         // here. Without FBConnected the method shows a popup and falls through to
@@ -155,8 +193,9 @@
                     }
                 }
                 // Removal paths rely on their popup's callback to return to the stats screen, and
-                // the marriage path has moved to FriendsPanel. Every other path goes back to the
-                // stats screen right away.
+                // the marriage path has moved to FriendsPanel. Paths that returned early, such as a
+                // missing child or too few coins, also leave it to their popup. Every other path
+                // goes back to the stats screen right away.
                 if (!handled && !removeChild)
                 {
                     ReturnToStatsPanel();
